Redoing an indent or outdent can garble the text when the operation also re-cased tokens. If a re-cased token has a different length from the text it replaces, every later re-casing on redo lands at the wrong place, overwriting a neighbouring character and leaving part of the token behind. A following undo then fails to restore the original text.

Redo should put each re-cased token exactly where the original operation found it, whatever the lengths, and undo should bring back the earlier text exactly. Operations whose re-casings keep their length must give the same text as today.

The unit remembers each re-casing as a replace with an offset, the old text and the new text. The offset comes from the token's overall offset in the line passed to AutoCaseModifiedLine, and that method only reads the line. So when one line yields two re-casings, both offsets describe the same text, namely the text before either of them is applied. Everything that replays these records has to respect that starting point, and at present only one of the two directions does.

RedoAutoCaseChanges walks the list from front to back and uses every recorded offset as it stands, while feeding each resulting buffer into the next replacement. That is fine as long as nothing changes length. Once a replacement makes the text longer or shorter, everything after it has moved, yet the next recorded offset still describes the unmoved text. The error is cumulative: each later replacement is off by the sum of all the length differences before it.

Take a line reading "straße ende" at the start of the document, and suppose its tokens are re-cased to "STRASSE" and "ENDE". The records are offset 0 with old length 6 and offset 7 with old length 4. The present redo first produces "STRASSE ende", where the second word now begins at 8. It then replaces four characters at 7, which takes the space and "end", and the result is "STRASSEENDEe". The space is lost and a stray letter remains.

Undo makes that worse, because it trusts the redo to have put everything in the right place. Starting from "STRASSEENDEe" it swaps seven characters at 0 back, giving "straßeENDEe", then replaces four characters at 7 with "ende", giving "straßeEende". The user ends up with neither the re-cased line nor the one they began with, and nothing signals that anything went wrong.

Whether such lengths occur depends on what AutoCase returns for a given grammar, which still has to be checked; plain invariant upper-casing in .NET leaves "ß" alone, for instance. Nothing in this class rules it out, though. The recording condition is only that the texts differ, and the two replay methods already take OldText.Length and NewText.Length separately, which makes sense only if the lengths may differ. The class half supports the case, and I want it to support it fully.

The simplest correct redo is to run from the highest offset to the lowest. A replacement at a higher offset cannot move anything below it, so every recorded offset is still valid when its turn comes. On the example, "ENDE" goes in at 7 first, giving "straße ENDE", and then "STRASSE" replaces six characters at 0, giving "STRASSE ENDE". No arithmetic is needed and the stored records stay as they are.

Undo needs the opposite direction, and it is easy to get this backwards by habit, since undo usually means reversing the order. Here the buffer holds all the new texts while the offsets describe the old ones. The first replacement has nothing before it, so its offset is right; once it is reverted, everything before the second is old text again, so that offset is right too. Going from lowest to highest is therefore correct, and the present front-to-back undo loop is already sound given a properly redone buffer. From "STRASSE ENDE" it gives "straße ENDE" and then "straße ende".

An alternative is to keep redo moving forwards and carry a running shift, adding the difference between new and old length after each replacement. That works equally well, but it puts a second piece of state in the loop. Another is to store a second offset for the re-cased text next to each record, which would need a new holder type around TextChangeReplace or a parallel list. Choosing the direction of travel gets the same result with less to keep in step.

Both directions now depend on the list being ordered by offset, and until now nothing promised that. The document calls AutoCaseModifiedLine while looping over the lines of its original buffer, so the records probably arrive in ascending order already. I would rather have the class guarantee it than lean on a caller's loop, so recording places each change by offset. The search starts from the end, which means the usual top-to-bottom case compares once and inserts at the tail, costing practically the same as the present Add.

The offsets of different lines also have to share a starting point for this to hold across the whole run, not only within one line. Since the lines come from the one original buffer, I expect that to be so. It is an assumption worth writing down, so the comments on the class, on the list and on the recording method say that offsets count from the text before re-casing. Without that, someone could later tidy the two loops into the same direction and bring the fault back.

The two loops differ only in direction and in which text is swapped for which, so I move the call to ReplaceTextCore into one small step that both use. That method takes its offset, length and text by reference, and passing them through by-value parameters of the shared step keeps whatever it does to them away from the recorded changes, just as the present locals do. The false argument and the handing on of the returned buffer stay exactly as they are.

There are a few edge cases to consider. With no re-casing the list stays null and both methods still return immediately. With a single record the direction is irrelevant and the result matches today's. With equal lengths, such as "abc def" becoming "ABC DEF" at offsets 0 and 4, the replacements do not touch one another, so either order ends in the same text. A shrinking replacement is covered as well: today it makes a later redo step aim too far to the right, which near the end of the document could reach beyond the text.

The list of TextChange objects handed back to the caller is outside this problem. Each is still created from the same change, the same old length and the same zero, and added in the order the tokens are walked. Only the unit's own copy is ordered by offset. The signatures of the recording method and both replay methods are unchanged as well, so the document's calls go on working as they do.

A test should pin down a redo with at least two re-casings where the first changes length, once growing and once shrinking, and compare the whole text rather than only the tokens. It should then undo and compare with the starting text, and redo again to show that the cycle is stable. A case spread over two lines would confirm the assumption about shared offsets, and recording the lines bottom to top would show that the ordering does not rest on the caller. An equal-length case guards today's behaviour.

@@ -4,8 +4,9 @@
  * back to the document's IndentOutdent, tagged as an undo or a redo, and the document reads
  * LineIndex, LineCount and LineDeltas from it. AutoCaseModifiedLine gathers re-casing edits while
  * the operation runs, and UndoAutoCaseChanges and RedoAutoCaseChanges later replay them onto a
- * line buffer. InitializeLineDeltas must run before LineDeltas is read, because the list is
- * created only there.
+ * line buffer. The recorded offsets all count from the text before any re-casing, so redo works
+ * from the last change back to the first, and undo from the first change to the last.
+ * InitializeLineDeltas must run before LineDeltas is read, because the list is created only there.
  */
 using Infragistics.Documents.Lexing;
 using Infragistics.Documents.Parsing;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Created on the first recorded re-casing, so it stays null when no token changed case,
-        /// and both replay methods then return at once.
+        /// and both replay methods then return at once. The changes are kept in ascending order of
+        /// offset, and each offset counts from the text before any of them is applied. Both replay
+        /// methods rely on this.
         /// </summary>
         List<TextChangeReplace> _autoCaseChanges;
         TextDocument _document;
@@ -88,7 +91,8 @@
             // Walks the tokens of this line only. When a token's auto-cased text differs, as "abc"
             // becoming "ABC", it records a replace at the token's overall offset with new text
             // "ABC" and old text "abc". It adds a matching TextChange to the caller's list and
-            // keeps the replace for later replay.
+            // keeps the replace for later replay. The line itself is not changed here, so every
+            // offset describes the text before re-casing, even after a token of another length.
             for (int i = 0, count = lineInternal.TokenCountSplitByLine; i < count; i++)
             {
                 LexerToken t = lineInternal.GetTokenAtIndex(i);
@@ -103,13 +107,39 @@
 
                         textChanges.Add(new TextChange(change, t.Text.Length, 0));
 
-                        if (_autoCaseChanges == null)
-                            _autoCaseChanges = new List<TextChangeReplace>();
-
-                        _autoCaseChanges.Add(change);
+                        RecordAutoCaseChange(change);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a re-casing for later replay, at its place in the ascending order of offsets.
+        /// </summary>
+        void RecordAutoCaseChange(TextChangeReplace change)
+        {
+            if (_autoCaseChanges == null)
+                _autoCaseChanges = new List<TextChangeReplace>();
+
+            // Searches from the end, so changes that already arrive in order are simply appended.
+            int index = _autoCaseChanges.Count;
+
+            while (index > 0 && _autoCaseChanges[index - 1].Offset > change.Offset)
+                index--;
+
+            _autoCaseChanges.Insert(index, change);
+        }
+
+        /// <summary>
+        /// Replaces the text now at the offset with the other text of a recorded re-casing.
+        /// </summary>
+        static void ReplaceRecordedText(ref TokenLineBufferInternal buffer, int offset, string currentText, string replacement)
+        {
+            int lengthToReplace = currentText.Length;
+
+            // ReplaceTextCore yields a buffer that takes the place of the one passed in, so
+            // each change is applied to the result of the one before.
+            buffer = buffer.ReplaceTextCore(ref offset, ref lengthToReplace, ref replacement, false);
         }
 
         public void InitializeLineDeltas(string[] lineDeltas)
@@ -117,37 +147,40 @@
             _lineDeltas = new List<string>(lineDeltas);
         }
 
+        /// <summary>
+        /// Applies the recorded re-casings to a buffer that holds the text from before them.
+        /// </summary>
         public void RedoAutoCaseChanges(ref TokenLineBufferInternal buffer)
         {
             if (_autoCaseChanges == null)
                 return;
 
-            foreach (var change in _autoCaseChanges)
+            // Goes from the last change to the first. A replacement that changes the length of the
+            // text then moves only what has been handled already, and the offsets still to come
+            // stay valid.
+            for (int i = _autoCaseChanges.Count - 1; i >= 0; i--)
             {
-                int offset = change.Offset;
-                int lengthToReplace = change.OldText.Length;
-                string str = change.NewText;
+                var change = _autoCaseChanges[i];
 
-                // ReplaceTextCore yields a buffer that takes the place of the one passed in, so
-                // each change is applied to the result of the one before.
-                buffer = buffer.ReplaceTextCore(ref offset, ref lengthToReplace, ref str, false);
+                ReplaceRecordedText(ref buffer, change.Offset, change.OldText, change.NewText);
             }
         }
 
+        /// <summary>
+        /// Reverts the recorded re-casings in a buffer that holds the text with all of them applied.
+        /// </summary>
         public void UndoAutoCaseChanges(ref TokenLineBufferInternal buffer)
         {
             if (_autoCaseChanges == null)
                 return;
 
+            // Goes from the first change to the last. Everything before a change is then back to
+            // its old text when its turn comes, which is the text its offset counts from.
             foreach (var change in _autoCaseChanges)
             {
-                int offset = change.Offset;
                 // Reverses the redo step: the span now holds NewText, which is swapped back to
                 // OldText.
-                int lengthToReplace = change.NewText.Length;
-                string str = change.OldText;
-
-                buffer = buffer.ReplaceTextCore(ref offset, ref lengthToReplace, ref str, false);
+                ReplaceRecordedText(ref buffer, change.Offset, change.NewText, change.OldText);
             }
         } 
     }
